When a stream's audio is replaced with a clip of a different length, the original loop and play positions are kept at their old sample values and only clamped into the new length. That suits a same-length touch-up but breaks a re-timed clip. A loop at 90000 of 96000 samples ends up pinned near the end of a 48000-sample replacement instead of at the matching spot. Some replacements should not loop at all. Callers need to choose, per replacement, whether loop positions are kept as today, moved proportionally to the new length, or dropped. Existing callers should behave exactly as before.

Today `ReplaceStreamAudioAndSave` reads `LoopPoint`, `LoopBegin`, `LoopEnd`, `PlayBegin` and `PlayEnd` off the old `FormatChunk` before `ParseWavFile` replaces it. After the new data is in, it hands those values to `RestoreLoopMetadata`, which writes them back and clamps them. `LoopPoint` and `LoopBegin` are capped at `newSampleCount - 1`, and `LoopEnd` and `PlayEnd` at `newSampleCount` (or `ushort.MaxValue`). Zero stays zero, and a negative `LoopPoint` becomes -1 with an early return. So positions are always treated as absolute sample indices. That is right when the edit keeps the timing. It is wrong when the clip is stretched or shortened, because the loop no longer lines up with the same musical point.

Take a stream of 96000 samples with `LoopPoint` 90000 and `LoopEnd` 60000, replaced by 48000 frames. The present lines give `LoopPoint` = min(90000, 47999) = 47999 and `LoopEnd` = min(60000, 48000) = 48000. The loop now starts on the final sample. With proportional handling the same input gives 90000 × 48000 / 96000 = 45000 for `LoopPoint` and 30000 for `LoopEnd`, which is where those points were relative to the clip's length. There is also no way to say that the new audio should simply not loop. A caller would have to edit the format chunk after the fact, but the method saves before returning, so that is too late.

I want one choice with three values: keep and clamp (today's behaviour), scale then clamp, or clear. A small public enum nested in `AwcBuilder` fits better than two booleans. "Scale" and "clear" together make no sense, and an enum makes that combination impossible. The parameter goes on `ReplaceStreamAudioAndSave` as an optional argument defaulting to the keep-and-clamp value. The pack builder calls it with three arguments, so it compiles unchanged and gets byte-for-byte the same result.

Scaling needs the old length, which only the old format chunk knows. I capture `Samples` next to the other originals, before `ParseWavFile` runs, and cast it to `uint` to match `newSampleCount`. If that old length is 0 there is nothing meaningful to scale by. In that case the helper returns the value unchanged, the clamps then apply, and the result is the same as keeping positions.

The arithmetic stays in `RestoreLoopMetadata`, as its comment says it was extracted to keep that logic testable. The scaling step runs before the existing clamps and rewrites the locals, so the clamp code stays the single place that enforces bounds. I add the mode and the old length as trailing optional parameters, so any existing direct use of the helper keeps working. The scaling uses a 64-bit intermediate: a position near 96000 times a new count near 96000 overflows 32 bits. The result is floored, so a scaled end never lands past where proportion puts it. The 16-bit fields go through a small wrapper that caps at `ushort.MaxValue` before narrowing. When a short stream is lengthened a lot, for example `LoopEnd` 40000 of 48000 scaled to 96000 frames, the scaled 80000 would otherwise wrap on the cast. With the cap it becomes 65535, and the existing clamp keeps it there.

`PlayBegin` is a byte and is not scaled. It is passed through as today, because a proportional change to a one-byte value is not meaningful in sample terms. Zero positions stay zero under scaling, since 0 × anything is 0. The existing "zero means unset" handling for `LoopEnd` and `PlayEnd` therefore keeps its meaning.

Clear mode reuses the existing non-looping branch. I widen the condition to `loopPoint < 0 || mode is Clear`, which sets `LoopPoint` to -1 and returns before any other field is written. The remaining fields keep whatever the freshly parsed WAV gave them, which is exactly what happens today for a stream that never looped. This avoids inventing a second, subtly different notion of "not looping".

Headroom, peak dropping, the peak rebuild and the order of `BuildChunkIndices` / `BuildStreamInfos` are untouched. The new option only affects values written onto the format chunk before those rebuilds. The comments that describe loop restoration as plain clamping need widening to mention the mode. The class summary also says the metadata is "carried over", which stays true for the default but should mention the alternatives.

Tests should pin the default first: calling with three arguments must give 47999 and 48000 for the example above. Scale mode on the same input must give 45000 and 30000. A stream whose old `Samples` is 0 must behave like the default under scale mode. Lengthening must cap the 16-bit fields at 65535 rather than wrapping. Clear mode on a looping stream must give `LoopPoint` -1, and a negative original must stay -1 in every mode. One more case is worth adding: scaling with old and new lengths of `uint` size must not overflow, which the 64-bit intermediate guarantees.

One limit remains. Scaling is proportional by sample count only. If a replacement changes sample rate as well as length, the proportion still maps positions relative to length, which is the intent. Anything smarter, such as aligning to detected beats, is out of scope for this builder.

@@ -18,16 +18,34 @@
 ///   * StreamInfos carries per-stream sizes and sample counts alongside each name.
 ///
 /// The original loop and play metadata and the headroom are carried over from the stream's
-/// previous FormatChunk, since the freshly parsed WAV does not provide them.
+/// previous FormatChunk, since the freshly parsed WAV does not provide them. By default loop
+/// positions are kept and clamped; callers can instead have them rescaled to the new length or
+/// dropped so the stream no longer loops.
 /// </summary>
 public sealed class AwcBuilder
 {
     /// <summary>
+    /// How the stream's original loop and play positions are carried onto the new audio.
+    /// </summary>
+    public enum LoopHandling
+    {
+        /// <summary>Keep the original positions, clamped into the new length (the default).</summary>
+        Preserve,
+        /// <summary>Rescale the original positions by new length / old length, then clamp.</summary>
+        Scale,
+        /// <summary>Drop the loop: the rebuilt stream does not loop.</summary>
+        Clear,
+    }
+
+    /// <summary>
     /// Replaces the named stream's audio and returns the rebuilt .awc bytes.
     /// Callers decide where those bytes go (pack file vs. throwaway) — this never writes to disk,
     /// so it can be used for in-memory preview too.
+    /// <paramref name="loopHandling"/> chooses whether the original loop positions are kept,
+    /// rescaled to the new length, or cleared.
     /// </summary>
-    public byte[] ReplaceStreamAudioAndSave(AwcFile awc, AwcStream stream, SampleBuffer edited)
+    public byte[] ReplaceStreamAudioAndSave(AwcFile awc, AwcStream stream, SampleBuffer edited,
+                                            LoopHandling loopHandling = LoopHandling.Preserve)
     {
         // Throws before anything is changed, so the AWC is left as it was.
         if (stream.FormatChunk == null)
@@ -43,6 +61,8 @@
         var origPlayEnd   = stream.FormatChunk.PlayEnd;
         // Headroom is kept as well, so the rebuilt stream carries the original value.
         var origHeadroom = stream.FormatChunk.Headroom;
+        // The old length is the reference for rescaling loop positions.
+        var origSampleCount = (uint)stream.FormatChunk.Samples;
 
         // Samples are written out as mono PCM (multichannel input is downmixed), so the rebuilt
         // stream is always single-channel.
@@ -53,9 +73,10 @@
         var newSampleCount = (uint)edited.FrameCount;
         stream.FormatChunk.Samples = newSampleCount;
         stream.FormatChunk.Headroom = origHeadroom;
-        // Restores loop metadata AND clamps it into bounds of the new sample count.
+        // Restores loop metadata per the chosen handling (kept, rescaled or cleared) AND clamps it
+        // into bounds of the new sample count.
         RestoreLoopMetadata(stream.FormatChunk, newSampleCount, origLoopPoint, origLoopBegin,
-                            origLoopEnd, origPlayBegin, origPlayEnd);
+                            origLoopEnd, origPlayBegin, origPlayEnd, loopHandling, origSampleCount);
         // The old peak data describes the previous audio, so it is dropped before the peaks are
         // rebuilt.
         DropPeakChunk(stream);
@@ -74,13 +95,26 @@
     /// Extracted from ReplaceStreamAudioAndSave so the arithmetic is testable.
     /// </summary>
     static void RestoreLoopMetadata(AwcFormatChunk fmt, uint newSampleCount, int loopPoint,
-                                    ushort loopBegin, ushort loopEnd, byte playBegin, ushort playEnd)
+                                    ushort loopBegin, ushort loopEnd, byte playBegin, ushort playEnd,
+                                    LoopHandling loopHandling = LoopHandling.Preserve,
+                                    uint origSampleCount = 0)
     {
-        // A negative point means "does not loop" and the other fields are then unused.
-        if (loopPoint < 0)
+        // A negative point means "does not loop" and the other fields are then unused; Clear
+        // treats every stream that way.
+        if (loopPoint < 0 || loopHandling == LoopHandling.Clear)
         {
             fmt.LoopPoint = -1;
             return;
+        }
+        // Scale moves each position proportionally onto the new length before the clamps below,
+        // e.g. a loop point of 90000 in a 96000-sample stream becomes 45000 with 48000 new samples.
+        // Zero positions stay zero; an unknown original length (0) leaves them unscaled.
+        if (loopHandling == LoopHandling.Scale)
+        {
+            loopPoint = (int)Math.Min(ScalePosition((uint)loopPoint, origSampleCount, newSampleCount), int.MaxValue);
+            loopBegin = ScaleU16(loopBegin, origSampleCount, newSampleCount);
+            loopEnd   = ScaleU16(loopEnd, origSampleCount, newSampleCount);
+            playEnd   = ScaleU16(playEnd, origSampleCount, newSampleCount);
         }
         // Clamped to the last sample index; e.g. a loop point of 90000 with 48000 new samples
         // becomes 47999, and an empty stream gives 0.
@@ -100,6 +134,19 @@
     }
 
     /// <summary>
+    /// Maps a sample position from a stream of <paramref name="fromCount"/> samples onto one of
+    /// <paramref name="toCount"/> samples, flooring the result. A zero source length leaves it as is.
+    /// </summary>
+    static uint ScalePosition(uint value, uint fromCount, uint toCount)
+        => fromCount == 0 ? value : (uint)Math.Min((ulong)value * toCount / fromCount, uint.MaxValue);
+
+    /// <summary>
+    /// Scales a 16-bit position, capping at ushort.MaxValue instead of wrapping.
+    /// </summary>
+    static ushort ScaleU16(ushort value, uint fromCount, uint toCount)
+        => (ushort)Math.Min(ScalePosition(value, fromCount, toCount), ushort.MaxValue);
+
+    /// <summary>
     /// Clears the format chunk's peak value and removes the stream's Peak chunk, if any,
     /// without touching the other chunks.
     /// </summary>
